The rank and life panel does not reliably end up where the rank_life_pos setting puts it. If it is shown before the match is running, it is visible during the wait and then drops 1000 units below its place. A bad relative offset aborts Show with a half-built panel left behind. A bad side name still applies offsets meant for another side, and decimals are read by the device's regional format.

The panel should stay hidden until the match runs, then sit at its configured place. Any unusable setting should fall back wholly to top left and the prefab's position. Numbers should read the same on every device, and the x and y that the five-field form ignores should not matter.

Two things decide where this panel appears, and they do not know about each other. One is the hiding trick in Awake, which pushes the panel 1000 units up while no match is running. The other is Show, which reads rank_life_pos and writes the final local position. Both touch the same transform, and the order in which they run is what breaks the result.

Unity runs Awake inside Instantiate for an active prefab, so by the time Show gets its object back the 1000 units are already added. Show then assigns localPosition outright from x, y and the prefab's z, and the offset is gone. The panel is on screen while it should be waiting. One second later WaitCheckIsMatching subtracts an offset that is no longer there.

Take the setting "TopLeft,120,-40" with no match running yet. Under the present lines Show leaves the panel at y -40, in plain view, and once the match is found running the subtraction moves it to y -1040, well away from its place. With the offset respected, the panel sits at y 960 during the wait and comes back to -40 when the match runs. If the match is already running when Show is called, the panel is at -40 in both cases.

The fix for this half is to let the panel remember how far it has been moved. Awake stores the offset in a field and applies it, Show adds the field to the position it computes, and WaitCheckIsMatching subtracts the field and resets it to zero. In the running case the field stays at zero, so adding it changes nothing. Show already fetches the component into tmp and makes no other use of it in these lines, so the field is within easy reach.

I consider deactivating the object for the wait instead, but the wait is a coroutine on that same object, and Unity stops coroutines when their object is deactivated. The recheck would never happen. Having Show skip the position while waiting is no better, because WaitCheckIsMatching would then need to know the configured place. Carrying the offset is the smallest change that keeps the current scheme.

The second half is how the setting is read. The two relative numbers are parsed before the try block starts, so a typo in the fourth or fifth field throws straight out of Show. By then the instance exists, but it has no parent and no position. The message handler tests GameRankLife.Instance against null, so a leftover instance probably also passes for a finished panel from then on.

The catch block has a quieter flaw. It resets pos, x and y, but it leaves isUserSelfDefine alone, so the later block still zeroes x and y and writes the relative offset. Its own comment promises TopLeft and the prefab's x and y, and in the five-field form that promise is not kept. An offset chosen for one corner is applied to the opposite one.

An example is "BotomRight,0,0,-0.1,0.2", with the side misspelt. Today Enum.Parse throws, the side becomes TopLeft, and that anchor still receives the relative offset -0.1 and 0.2, which pushes the panel past the left and upper edges. With a whole fallback the anchor's offset is not touched and the panel lands at the prefab's local x and y under TopLeft. The error is still logged as it is now.

I want the reading of the setting in one place that returns either a complete placement or a complete fallback, never a mixture. A small private class holding the side, the local position, the relative offset and which form was used does that. On failure it starts again from a fresh object, so a side that parsed before a later number failed cannot leak through. Patching the catch by also clearing isUserSelfDefine would cure the misspelt side, but not the parse that sits outside the try.

Show should also do this reading before it instantiates anything. The prefab is already loaded at that point, which is all the fallback needs. Then a failure while fetching the setting cannot leave an orphan behind either. Because the split happens inside the guarded part, a setting text that comes back as null also ends in the fallback instead of an exception, which fits the rule that an unusable setting means the default place.

In the five-field form x and y are parsed today and then thrown away, and a bad value there drops the side to TopLeft. Making that a full fallback would be a step backwards: "TopLeft,,,0.1,0.2" currently logs an error yet still ends at the intended spot, since the offset survives. So I read only the pair that the form uses. That string keeps its result and no longer logs, and the same string with BottomRight now gets its own corner.

The numbers also need a fixed culture. float.Parse without one follows the device's regional settings, and where the comma is the decimal sign "0.5" is either rejected or read as 5, depending on how that culture treats the dot. The setting is split on commas, so a decimal comma can never be meant, and the invariant culture is the only sensible reading. Whole numbers such as 120 and -40 come out as before in ordinary cultures.

Some things should stay as they are. A setting with three or four fields still uses x and y, and one with fewer than three still falls back, because indexing past the end throws inside the guarded part. The anchor name is still built from the side, and the tests look up AnchorTopLeft/GameRankLife, so that path has to hold. The relative offset still goes on the shared anchor and moves its other children; changing that would alter the hierarchy, which is a separate matter.

Tests should pin the position at both moments: with no match running, y is 1000 above the configured value right after Show and exactly the configured value after the wait once a match has started. For the setting, I would cover a misspelt side with five fields, a broken fourth field, empty x and y in the five-field form, and "0.5" under a culture with a decimal comma. In each failing case the check is that the panel is parented under AnchorTopLeft at the prefab's x and y, and that the anchor's relative offset is unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 namespace Eldeto.Game.PublicModule.Match
 {
@@ -26,6 +27,64 @@
 
         public static GameRankLife Instance = null;
 
+        /// <summary>
+        /// Offset that keeps the panel out of view while it waits for a match, otherwise zero.
+        /// Code that sets the panel's position has to add it.
+        /// </summary>
+        private Vector3 m_HideOffset = Vector3.zero;
+
+        /// <summary>
+        /// Where the panel goes: an anchor side plus either a local position or, when IsRelative
+        /// is set, a relative offset for the anchor.
+        /// </summary>
+        private class Placement
+        {
+            public UIAnchor.Side Side = UIAnchor.Side.TopLeft;
+            public Vector2 LocalPos = Vector2.zero;
+            public Vector2 RelativeOffset = Vector2.zero;
+            public bool IsRelative = false;
+
+            /// <summary>
+            /// Reads "Side,x,y" or "Side,x,y,relX,relY". With five or more fields only the
+            /// relative offsets count; x and y are ignored and the local position stays zero.
+            /// </summary>
+            public static Placement Parse(string setting, Vector3 fallbackPos)
+            {
+                Placement result = new Placement();
+                try
+                {
+                    string[] fields = setting.Split(',');
+                    result.Side = (UIAnchor.Side)Enum.Parse(typeof(UIAnchor.Side), fields[0].Trim());
+                    result.IsRelative = (fields.Length >= 5);
+                    if (result.IsRelative)
+                    {
+                        result.RelativeOffset = ParsePair(fields, 3);
+                    }
+                    else
+                    {
+                        result.LocalPos = ParsePair(fields, 1);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Starts over, so that nothing read before the failure is mixed into the
+                    // fallback of TopLeft and the given position.
+                    Debug.LogError(e.ToString());
+                    result = new Placement();
+                    result.LocalPos = fallbackPos;
+                }
+                return result;
+            }
+
+            // The setting always uses a decimal point, whatever the device's regional format.
+            private static Vector2 ParsePair(string[] fields, int first)
+            {
+                return new Vector2(
+                    float.Parse(fields[first].Trim(), CultureInfo.InvariantCulture),
+                    float.Parse(fields[first + 1].Trim(), CultureInfo.InvariantCulture));
+            }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -35,9 +94,11 @@
             }
             else
             {
-                // Hides the panel 1000 units up while waiting; WaitCheckIsMatching subtracts the
-                // same offset before showing it.
-                this.transform.localPosition += new Vector3(0f, 1000f, 0f);
+                // Hides the panel 1000 units up while waiting. Show sets the position after this
+                // has run, so the offset is kept for Show to add; WaitCheckIsMatching subtracts it
+                // before showing the panel.
+                m_HideOffset = new Vector3(0f, 1000f, 0f);
+                this.transform.localPosition += m_HideOffset;
                 StartCoroutine(WaitCheckIsMatching());
             }
             this.gameObject.AddComponent<SetPanelDepth>();
@@ -49,7 +110,8 @@
             yield return new WaitForSeconds(1f);
             if (MatchData.IsMatchGaming)
             {
-                this.transform.localPosition -= new Vector3(0f, 1000f, 0f);
+                this.transform.localPosition -= m_HideOffset;
+                m_HideOffset = Vector3.zero;
                 InitSet();
             }
             else
@@ -109,40 +171,17 @@
             }
 
             GameObject srcObj = Resources.Load("Match/Prefabs/GameRankLife") as GameObject;
+            // Read before the panel is created, so that a failure here leaves no unplaced instance
+            // behind. A bad setting falls back to TopLeft and the prefab's own local x and y.
+            Placement placement = Placement.Parse(
+                MatchAdapt.GetLanguageText("rank_life_pos"), srcObj.transform.localPosition);
+
             GameObject tmpObj = GameObject.Instantiate(srcObj) as GameObject;
             tmpObj.name = "GameRankLife";
             GameRankLife tmp = tmpObj.GetComponent<GameRankLife>();
 
             GameObject parentObj = null;
-            UIAnchor.Side pos = UIAnchor.Side.TopLeft;
-            // The setting reads "Side,x,y" or "Side,x,y,relX,relY"; with five or more fields the
-            // relative anchor offsets are used and x and y are reset to zero.
-            string[] tmpArr = MatchAdapt.GetLanguageText("rank_life_pos").Split(',');
-            float x = 0;
-            float y = 0;
-            float relativeX = 0;
-            float relativeY = 0;
-            bool isUserSelfDefine = (tmpArr.Length >= 5);
-            if (isUserSelfDefine)
-            {
-                relativeX = float.Parse(tmpArr[3].Trim());
-                relativeY = float.Parse(tmpArr[4].Trim());
-            }
-            try
-            {
-                pos = (UIAnchor.Side)Enum.Parse(typeof(UIAnchor.Side), tmpArr[0].Trim());
-                x = float.Parse(tmpArr[1].Trim());
-                y = float.Parse(tmpArr[2].Trim());
-            }
-            catch (Exception e)
-            {
-                // On a bad side name or number, falls back to TopLeft and the prefab's own local x
-                // and y.
-                Debug.LogError(e.ToString());
-                pos = UIAnchor.Side.TopLeft;
-                x = srcObj.transform.localPosition.x;
-                y = srcObj.transform.localPosition.y;
-            }
+            UIAnchor.Side pos = placement.Side;
 
             // With side TopLeft this looks for "AnchorTopLeft"; an existing anchor is reused,
             // otherwise one is created with a UIAnchor on that side.
@@ -164,21 +203,21 @@
                 uAnchor.uiCamera = UICamera.mainCamera;
                 uAnchor.side = pos;
             }
-            if (isUserSelfDefine)
-            {
-                x = y = 0;
+            if (placement.IsRelative)
+            {
                 // The offset is set on the shared anchor object, so it also moves any other
                 // children parented to that anchor.
                 UIAnchor uAnchor = parentObj.GetComponent<UIAnchor>();
-                uAnchor.relativeOffset.x = relativeX;
-                uAnchor.relativeOffset.y = relativeY;
+                uAnchor.relativeOffset.x = placement.RelativeOffset.x;
+                uAnchor.relativeOffset.y = placement.RelativeOffset.y;
             }
 
             tmpObj.transform.parent = parentObj.transform;
             tmpObj.transform.localScale = srcObj.transform.localScale;
             // Keeps the prefab's z so the panel's depth is unchanged while x and y come from the
-            // setting.
-            tmpObj.transform.localPosition = new Vector3(x, y, srcObj.transform.localPosition.z);
+            // placement. The hide offset is zero unless Awake found no running match.
+            Vector3 shownPos = new Vector3(placement.LocalPos.x, placement.LocalPos.y, srcObj.transform.localPosition.z);
+            tmpObj.transform.localPosition = shownPos + tmp.m_HideOffset;
             //复活栏
             BaseConfig.Instance().MatchOnShowLifeCallSuperfluousInterface(tmpObj);
         }
